The map screen turns world positions into marker positions with fixed divisors, 5.1 for world x and 6 for world z, and it always treats the world origin as the centre of the map. Both markers share this mapping, and it is written out four times. A scene whose map image has a different size, or whose world is not centred on that image, cannot line its markers up without changing code. The scale and the origin should be adjustable per scene in the Inspector. Existing scenes must keep exactly the marker positions they show today.

When the map is open, Update places two markers. The player marker's localPosition is set to (-x / 5.1f, -z / 6f, 0) from the player's world position. The HolyShine marker uses the same expression with HolyShine's position, and only while MapMarker2 says it should be shown. Each expression appears twice, once in the inequality test and once in the assignment, so the divisors are written four times. No term shifts the result. A world point at the origin always lands at the centre of the marker's parent.

This is tied to one particular map image. Realm1 and Realm2 are separate scenes and probably have maps of different sizes. One set of fixed numbers cannot fit both unless both images were made to the same scale around the same origin. Changing a divisor today means editing four literals, and getting one of them wrong leaves a marker whose guard never matches, so it is rewritten every frame. The component also runs in any scene, so this matters for more than the two realms. The missing piece is a per-component setting for scale and origin.

I will add two public Vector2 fields. haritaOlcegi holds the divisor for world x in its x and the divisor for world z in its y, with a default of (5.1, 6). haritaMerkezOfseti is the local map position of the world origin, with a default of zero. A Vector2 fits because the marker only has two meaningful axes and its z is always 0. I also considered a single uniform scale. The current code already uses two different divisors, so one number could not even reproduce today's behaviour.

The formula will live in one private method, DunyadanHaritaKonumu. It takes a world position and returns (-x / olcekX + offset.x, -z / olcekZ + offset.y, 0). Both marker blocks call it once and keep the result in a local, which is then used for the guard and for the write. That removes the four duplicated expressions. It also means the comparison and the assignment can no longer disagree.

The default values have to give the same numbers as before, not just close ones. With an offset of zero, the method computes -x / 5.1f + 0f. Adding positive zero leaves any finite float unchanged, apart from turning negative zero into positive zero. Vector3 inequality treats those two as equal, so no extra write happens. I put the offset after scaling, in map units, so it can be read straight off the map panel in the editor. Putting it before scaling, in world units, would force whoever sets it to work backwards through the divisor.

For existing scenes, Unity probably keeps the field initialisers when the serialised data has no value for a newly added field. So scenes saved before this change should load with (5.1, 6) and zero and look exactly as they do now. That still has to be checked in both realms after the change.

The main edge case is a zero scale component. That can happen if someone clears the field in the Inspector, and dividing by it would put the marker at infinity or NaN. In that case the method falls back to the old divisor for that axis only. A negative scale is allowed and simply mirrors that axis. That is useful if a map image is flipped compared with the world, and it needs no extra flag.

Other parts stay as they are. World height is still ignored. The player marker's rotation is a separate block and keeps its own formula. The HolyShine marker keeps its last position while hidden, and a null HolyShine still leaves its marker alone. I will rewrite the comments around both marker blocks, because they currently describe the mapping as fixed divisors. The example values in them now need to say they hold for the defaults. The header comment at the top of the file also gets a short mention of the new settings.

For the default settings, take a player at world (51, 7, 30). Today the marker goes to (-51 / 5.1, -30 / 6, 0), which is (-10, -5, 0). With the new code and default settings it goes to the same (-10, -5, 0). With haritaMerkezOfseti set to (40, 20), the same player goes to (30, 15, 0). HolyShine at world (102, y, 60) goes to (-20, -10, 0) both before and after with the defaults. With the same offset it would go to (20, 10, 0). With haritaOlcegi set to (0, 6), the x divisor falls back to 5.1, so the player still ends up at (-10, -5, 0).

A test should check four things. The default settings must reproduce the old positions for a few world points, including the origin and negative coordinates. The offset must shift both markers by exactly its own value. A zero component must fall back to the old divisor and must not produce an infinite or NaN position. A negative scale must mirror only the axis it is set on. Running both realms with their saved scenes would confirm that the markers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Runs a pausable map screen. A button press swaps the game panel for the map panel and stops game
  * time. While the map is open, each frame mirrors the player's and the HolyShine object's world
- * positions onto map markers. In the scenes named Realm1 and Realm2, teleport buttons move the
+ * positions onto map markers, using a scale and origin offset that can be set per scene in the
+ * Inspector. In the scenes named Realm1 and Realm2, teleport buttons move the
  * player to a stored spot, regroup the following companions around it with fixed offsets, start a
  * screen fade and close the map. Everything runs in Update, which shares state through the
  * map-open flag and the fade timer. The fade timer uses unscaled time, so it keeps counting while
@@ -31,6 +32,18 @@
 	/// </summary>
 	public GameObject haritaOyuncuIsareti;
 	/// <summary>
+	/// World units per map unit. X divides world x and Y divides world z before both are negated.
+	/// The defaults of 5.1 and 6 keep the scale the markers have always used. A zero component
+	/// falls back to its default, so a blank Inspector value cannot divide by zero.
+	/// </summary>
+	public Vector2 haritaOlcegi = new Vector2(5.1f, 6f);
+	/// <summary>
+	/// Local map position of the world origin. It is added after scaling, so a map image whose
+	/// centre is not the world origin can be lined up without touching the scale. Zero keeps the
+	/// origin at the centre of the marker parent.
+	/// </summary>
+	public Vector2 haritaMerkezOfseti = Vector2.zero;
+	/// <summary>
 	/// HolyShine may be null, and then its map marker is left as it is. HaritaHolyShineIsareti must
 	/// carry an Image component, which is toggled to show or hide it.
 	/// </summary>
@@ -74,6 +87,21 @@
 	void Start() {
 		// Read once, so the set of teleport buttons stays fixed for the life of this component.
 		sahneAdi = Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Maps a world position onto the map panel: world x drives marker x and world z drives
+	/// marker y, each negated, divided by haritaOlcegi and shifted by haritaMerkezOfseti. World
+	/// height is ignored and the result always has z 0.
+	/// </summary>
+	Vector3 DunyadanHaritaKonumu(Vector3 dunyaKonumu) {
+		
+		// A zero scale would give infinite or NaN marker positions, so the old fixed value is used
+		// for that axis instead. A negative scale is allowed and mirrors that axis.
+		float olcekX = haritaOlcegi.x != 0f ? haritaOlcegi.x : 5.1f;
+		float olcekZ = haritaOlcegi.y != 0f ? haritaOlcegi.y : 6f;
+		
+		return new Vector3(-dunyaKonumu.x / olcekX + haritaMerkezOfseti.x, -dunyaKonumu.z / olcekZ + haritaMerkezOfseti.y, 0f);
 	}
 
 	void Update() {
@@ -836,14 +864,17 @@
 			}
 			
 			
-			// Map markers follow world positions: world x drives marker x and world z drives
-			// marker y. Both are negated and scaled, and world height is ignored.
+			// Map markers follow world positions through DunyadanHaritaKonumu, which applies
+			// haritaOlcegi and haritaMerkezOfseti. World height is ignored.
 			Transform oyuncuIsareti = haritaOyuncuIsareti.transform;
 			
-			// The marker sits at (-x / 5.1, -z / 6, 0), so a player at world (51, 7, 30) puts it
-			// at (-10, -5, 0). The inequality check skips the write when the value is unchanged.
-			if (oyuncuIsareti.localPosition != new Vector3(-oyuncuTransform.position.x / 5.1f, -oyuncuTransform.position.z / 6f, 0f)) {
-				oyuncuIsareti.localPosition = new Vector3(-oyuncuTransform.position.x / 5.1f, -oyuncuTransform.position.z / 6f, 0f);
+			// With the default scale and no offset the marker sits at (-x / 5.1, -z / 6, 0), so a
+			// player at world (51, 7, 30) puts it at (-10, -5, 0). With an offset of (40, 20) the
+			// same player puts it at (30, 15, 0). The inequality check skips the write when the
+			// value is unchanged.
+			Vector3 oyuncuHaritaKonumu = DunyadanHaritaKonumu(oyuncuTransform.position);
+			if (oyuncuIsareti.localPosition != oyuncuHaritaKonumu) {
+				oyuncuIsareti.localPosition = oyuncuHaritaKonumu;
 			}
 			
 			// The marker turns about its z axis opposite to the player's yaw, plus 180. Yaw 0
@@ -866,13 +897,12 @@
 						HaritaHolyShineIsareti.GetComponent<Image>().enabled = true;
 					}
 					
-					// Same mapping and scale as the player marker: HolyShine at world (102, y, 60)
-					// gives a marker at (-20, -10, 0).
-					if (HaritaHolyShineIsareti.transform.localPosition != 
-					    new Vector3(-HolyShine.transform.position.x / 5.1f, -HolyShine.transform.position.z / 6f, 0f)) {
-						
-						HaritaHolyShineIsareti.transform.localPosition = 
-							new Vector3(-HolyShine.transform.position.x / 5.1f, -HolyShine.transform.position.z / 6f, 0f);
+					// Same mapping, scale and offset as the player marker: with the defaults,
+					// HolyShine at world (102, y, 60) gives a marker at (-20, -10, 0).
+					Vector3 holyShineHaritaKonumu = DunyadanHaritaKonumu(HolyShine.transform.position);
+					if (HaritaHolyShineIsareti.transform.localPosition != holyShineHaritaKonumu) {
+						
+						HaritaHolyShineIsareti.transform.localPosition = holyShineHaritaKonumu;
 					}
 					
 				} else {
